The helpers that start the graphing tool in the tests have two ways to go wrong quietly. If Main returns before its window ever comes up, the check never runs and the test still passes. The idle handler also stays attached and can fire during the next start. If the window never closes, for example because it is not of the expected type or a form stays open, the test run hangs with no clue why. A start should fail plainly in both cases. A start that overruns should be closed after a bounded time, and the failure should name the windows that were still open.

Run in the test tool works by hooking a one-shot handler onto Application.Idle. The handler unhooks itself, runs check, stores any exception in failure, and then closes the first open form whose type is program. Main is invoked through reflection inside Answering, and Answering keeps a 50 ms timer that closes or answers modal boxes while Main's message loop runs. When Main returns, Run rethrows the stored failure, if any. The whole design assumes two things: the program reaches idle with its window up, and closing that window ends Main.

Neither assumption is checked. Suppose Main returns before the loop ever goes idle, for instance because the program exits from its load path. Then the handler never fires, so check never runs and failure stays null. Run returns normally and the test passes without asserting anything. The handler is also still attached to Application.Idle, because only the handler removes itself. On the next Run, a second handler joins it, and at the first idle both fire. The stale one runs the previous test's check against the new program's window and then closes the first window of its own program type. That mixes two tests together in a way that is very hard to trace back.

The other case is a program that never ends. If no open form has type program when check finishes, the foreach closes nothing. A wrong type passed to Run would do this, and so would a check that leaves a different form in charge. Main then sits in Application.Run forever. The timer goes on answering boxes, but nothing ever closes the main window, and the whole test run hangs. The result is the same if a form keeps reopening or a modal box is shown in a way that the answer loop does not cover.

For the first case, I record in the handler that check has started, and I remove the handler in a finally around the Answering call. Removing a handler that has already removed itself is harmless, so the finally costs nothing in the normal path. It does guarantee that nothing survives into the next start, whether Main returned early, returned normally, or threw (which surfaces as the reflection wrapper exception, unchanged). After the stored failure has been rethrown, Run throws an InvalidOperationException if check never ran. The message says that program's Main returned before its window came up. A failure inside check still goes first, because it is the more specific fact.

For the hang, the natural place is the timer that Answering already runs. It ticks during exactly the time the action is pumping messages, and it already knows how to close forms. I add a public setting, Limit, in seconds, defaulting to 30. That is well above anything a start plus a check with a couple of one-second Pump calls should need. Answering computes a deadline from it. Once a tick sees the deadline passed, it records the open windows once, each as its type name and quoted caption followed by ";", the same separator Boxes uses. It then closes the innermost modal box if one is open, and otherwise every open window, last opened first. When the action finally returns, Answering throws a TimeoutException that names those windows instead of returning Boxes.

I considered a thread-based watchdog instead. It could abort or signal from outside, but WinForms objects must be touched on their own thread. A stuck loop that still pumps messages is exactly what the existing timer can reach, so keeping it all on the UI thread avoids cross-thread form access entirely. I also considered putting the deadline into Run only. But Answering is also called directly around chart work, and a modal loop stuck there deserves the same bound, so the logic belongs in Answering.

The order of closing matters. Closing an owner window while a modal box is still on the stack above it is asking for trouble, so each tick closes only the topmost modal box when any is open. The next tick, 50 ms later, handles what remains. Once no modal box is left, the remaining windows are closed in reverse order. I copy OpenForms into an array through its indexer first, because closing a form while enumerating the live collection would invalidate the enumerator. FormCollection's CopyTo is only an explicit interface member, so the indexer loop is the plain way.

In Run, a TimeoutException from Answering is caught. If check already failed, that failure is what gets reported, since the overrun is most likely a consequence of it. Otherwise I rethrow a TimeoutException prefixed with the program's type name and with whether check had run before the overrun, keeping the original as the inner exception. That one fact separates "the window never came up" from "the window never went away".

An example. Take Run with a program type that never matches the open main window, and a check that passes. Today check runs, the foreach finds nothing to close, Main never returns, and the test run blocks indefinitely. With the new lines, thirty seconds after Answering starts, the tick records the main window's type and caption followed by ";" and closes it. Main returns, Answering throws, and Run reports a TimeoutException. Its message starts with the program name and ": after the check ran, still running after 30 seconds, with these windows open: " followed by that entry.

A second example. Take a start whose Main returns before idling. Today Run returns silently with the handler still hooked. Now the finally unhooks it, failure is null, checkRan is false, and the test fails with the program name followed by ".Main returned before its window came up, so the check never ran."

There are limits. A form whose closing handler cancels every close will be asked again every 50 ms after the deadline. That still won't end a program that refuses to close, and a loop that stops pumping messages altogether is out of reach of any timer on that thread. Both are far rarer than the wrong-window and early-return cases, and the message now at least names what was open if the call ever returns. Limit is a setting, not per-start state, so Answering does not reset it the way it resets Answer and Boxes. A test that needs more time can raise it.

What callers see otherwise stays as it was. Boxes is filled only by the normal answering path, so assertions like "Save points.vin?;" still hold. Answer still applies to every box, and the return value of Answering in the ordinary case is unchanged. Start goes through Run and so gains both failures, and its comment says so. Tests worth adding would start a program whose Main returns at once and expect the InvalidOperationException. They would also run with a small Limit and a check that opens a plain form as the only window, expecting a TimeoutException whose message lists that form's caption, and then verify that a following normal start still runs its own check exactly once.

@@ -30,6 +30,12 @@
 		/// </summary>
 		public static string Answer;
 
+		/// <summary>
+		/// Seconds that a start or Answering call may take. Past them, its message boxes and windows
+		/// are closed, innermost first, and the call fails with a TimeoutException naming them.
+		/// </summary>
+		public static int Limit = 30;
+
 		static Tool()
 		{
 			string home = Environment.GetEnvironmentVariable("HOME");
@@ -51,7 +57,8 @@
 
 		/// <summary>
 		/// Starts the tool with args, runs check once its window is up, then closes the window. The
-		/// static state of graC and dataC is set back first, as in a new process.
+		/// static state of graC and dataC is set back first, as in a new process. It fails as Run
+		/// does when the window never comes up or the start outlasts Limit.
 		/// </summary>
 		public static void Start(Action check, params string[] args)
 		{
@@ -66,14 +73,19 @@
 		/// <summary>
 		/// Runs a program's Main, runs check once its window (of type program) is up, then closes
 		/// that window unless check ended the program. Message boxes are answered as they come up.
+		/// Fails if Main returns before the window comes up, since check never ran then, and with a
+		/// TimeoutException if the program is still running after Limit seconds; a failure of check
+		/// itself goes before both.
 		/// </summary>
 		public static void Run(Type program, object[] args, Action check)
 		{
 			Exception failure = null;
+			bool checkRan = false;
 			EventHandler idle = null;
 			idle = delegate
 			{
 				Application.Idle -= idle;
+				checkRan = true;
 				try { check(); }
 				catch (Exception e) { failure = e; }
 				foreach (Form window in Application.OpenForms)
@@ -85,23 +97,49 @@
 			};
 			Application.Idle += idle;
 			MethodInfo main = program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-			Answering(delegate { main.Invoke(null, args); });
+			try
+			{
+				Answering(delegate { main.Invoke(null, args); });
+			}
+			catch (TimeoutException e)
+			{
+				if (failure == null)
+					throw new TimeoutException(program.Name + (checkRan ? ": after the check ran, " : ": before the check ran, ") + e.Message, e);
+			}
+			finally
+			{
+				// A start that never came to rest would leave its handler to run in the next one.
+				Application.Idle -= idle;
+			}
 			if (failure != null)
 				ExceptionDispatchInfo.Capture(failure).Throw();
+			if (!checkRan)
+				throw new InvalidOperationException(program.Name + ".Main returned before its window came up, so the check never ran.");
 		}
 
 		/// <summary>
 		/// Runs action, closing each message box that comes up meanwhile; returns their captions,
-		/// each followed by ";", as Boxes does.
+		/// each followed by ";", as Boxes does. If action is still running after Limit seconds, its
+		/// message boxes and windows are closed, innermost first, and a TimeoutException names the
+		/// windows that were open then.
 		/// </summary>
 		public static string Answering(Action action)
 		{
 			Boxes = "";
 			Answer = null;
+			DateTime end = DateTime.Now.AddSeconds(Limit);
+			string left = null;
 			Timer answer = new Timer();
 			answer.Interval = 50;
 			answer.Tick += delegate
 			{
+				if (DateTime.Now >= end)
+				{
+					if (left == null)
+						left = Windows();
+					CloseInnermost();
+					return;
+				}
 				foreach (Form box in Application.OpenForms)
 					if (box.Modal)
 					{
@@ -117,7 +155,41 @@
 			answer.Start();
 			try { action(); }
 			finally { answer.Dispose(); }
+			if (left != null)
+				throw new TimeoutException("still running after " + Limit + " seconds, with these windows open: " + left);
 			return Boxes;
+		}
+
+		/// <summary>
+		/// The open windows, each as its type and caption followed by ";".
+		/// </summary>
+		static string Windows()
+		{
+			string list = "";
+			foreach (Form form in Application.OpenForms)
+				list += form.GetType().Name + " \"" + form.Text + "\";";
+			return list;
+		}
+
+		/// <summary>
+		/// Closes the innermost modal box if one is open, else every open window, last opened first.
+		/// </summary>
+		static void CloseInnermost()
+		{
+			Form[] open = new Form[Application.OpenForms.Count];
+			for (int i = 0; i < open.Length; i++)
+				open[i] = Application.OpenForms[i];
+			Form top = null;
+			foreach (Form form in open)
+				if (form.Modal)
+					top = form;
+			if (top != null)
+			{
+				top.Close();
+				return;
+			}
+			for (int i = open.Length - 1; i >= 0; i--)
+				open[i].Close();
 		}
 
 		/// <summary>
